In the partner search form, double-clicking a row in the list does not choose it; the user must highlight it and then go to the select button. Double-clicking a partner row should choose it and close the form just as that button does, while headers and the delete and edit icons should not trigger a choice.

The grid in this form has one subscription for mouse activity, CellClick, and nothing listens for a double-click on a cell. The list allows single full-row selection, so a double-click highlights a row and the form stays open. The choice is made only by btnSelect_Click, whose summary says it takes the values of the selected row and closes the form. For a dialog whose purpose is to pick one partner, that makes the user travel to a button after already pointing at the answer.

I subscribe to CellDoubleClick next to the existing CellClick line and let the new handler end by calling btnSelect_Click. Copying the two values a second time would also work, but then the button and the double-click could drift apart. UserSelect takes selectDt and selectTori from the form, so both routes have to fill them identically. Putting the behaviour into CellClick is wrong, because a single click has to remain a way to highlight a row without leaving.

Two kinds of position must not count as a choice. A header arrives with RowIndex -1, and the COL_DELBTN and COL_UPDBTN columns hold the icons, so the handler returns early for all of them. Before handing over, I set Selected on the row at e.RowIndex. Normally the first click has already highlighted it, but a Ctrl or right-button double-click may not, and the button logic works from the selection. The summary above InitializeComponent lists the events it wires, so it has to mention the new one.

Take a double-click with RowIndex 4 in the COL_TORIHIKISAKI column: today row 4 is highlighted and the form waits; afterwards row 4 is selected, its values are set and the form closes. With RowIndex -1, or RowIndex 4 in COL_DELBTN, the new handler does nothing. A test should pin those three cases, and also that double-clicking a row other than the highlighted one returns the double-clicked row.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Wires the four button Click events, the form Load event and the grid CellClick event to
-        /// the handlers below. The grid is read-only to the user (programmatic edit mode) and
+        /// Wires the four button Click events, the form Load event and the grid CellClick and
+        /// CellDoubleClick events to the handlers below. The grid is read-only to the user
+        /// (programmatic edit mode) and
         /// allows single full-row selection, so at most one row can be selected at a time.
         /// </summary>
         private void InitializeComponent()
@@ -233,6 +234,7 @@
             this.dtgTori.Size = new System.Drawing.Size(352, 248);
             this.dtgTori.TabIndex = 3;
             this.dtgTori.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgTori_CellClick);
+            this.dtgTori.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgTori_CellDoubleClick);
             // 
             // txtSearch
             // 
@@ -342,6 +344,22 @@
             txtSearch.MaxLength = 40;
 
             Dtgshow();
+        }
+
+        /// <summary>
+        /// 一覧の行をダブルクリックした際の処理です。
+        /// 選択ボタンと同じく、その行の値をセットしてフォームを閉じます。
+        /// </summary>
+        private void dtgTori_CellDoubleClick(System.Object sender, DataGridViewCellEventArgs e)
+        {
+            // 見出しと、削除・編集アイコンの列は対象外
+            if (e.RowIndex < 0 || e.ColumnIndex == COL_DELBTN || e.ColumnIndex == COL_UPDBTN)
+                return;
+
+            // The select button works from the selection, so the double-clicked row is selected
+            // first.
+            dtgTori.Rows[e.RowIndex].Selected = true;
+            btnSelect_Click(sender, e);
         }
 
         /// <summary>
